PowerPanelFeedType says how a panel's phase feed is wired, but the number of phases and wires exists only as words inside the member names. Code that needs those numbers has to list the members itself, and such a list silently goes stale whenever a feed type is added. Let callers ask any feed type for its phase count and its wire count. A feed type whose name states only phases should report no wire count, and one whose name states no phase count should report neither. Existing members, their numeric values and their texts must stay as they are.

PowerPanelFeedType describes the wiring of a phase feed, yet the only place where a phase or wire count appears is the identifier. OnePhaseTwoWires, OnePhaseThreeWires and ThreePhaseFourWires each carry I18NInformation attributes with text numbers, and nothing in those attributes is a count. DinRailThreePhaseFourWire, SinglePhase, TwoPhase, ThreePhase and ThreePhaseWye have only their enum values. A reader understands the names at once, but a program cannot do arithmetic or comparisons on them.

The numeric values do not help either. SinglePhase is 17, TwoPhase is 18 and ThreePhase is 19, which looks orderly, but ThreePhaseWye is 31 and DinRailThreePhaseFourWire is 16. Any code that needs the number of phases must therefore compare against several members by name. I know that the panel schedule report already compares a feed type with FeedThrough, and a similar comparison for three-phase feeds would have to name four separate members today.

The cause is that the enum has no place to record the wiring as data. The members already take declarative metadata, because the texts are attached to them as attributes. I want to record the counts in the same way, directly on the member they describe. Whoever adds a feed type then sees the neighbouring attributes and can state the counts in the same spot.

The obvious alternative is a switch inside an extension method. It would be shorter and would need no reflection, but it would be a second list of members, separate from the declarations, which is the very arrangement that goes stale. Parsing the member names is worse. The names spell the same idea as OnePhase and SinglePhase, and as FourWires and FourWire, so a parser would need special cases and would turn every rename into a change of behaviour.

So I add a PhaseWiringAttribute with a phase count and an optional wire count, and a static class PowerPanelFeedTypeExtensions with GetPhaseCount and GetWireCount. The two constructors mirror the two situations in the enum: a name that states both numbers, and a name that states only phases. WireCount is a nullable int that stays null when the shorter constructor is used. Both extension methods return a nullable int as well.

I prefer null to zero for an unknown count. With zero, a condition such as fewer than four wires would be true for a feed type that says nothing about wires, and the mistake would be hard to notice. With null, the same lifted comparison is false, and a caller who needs a definite number has to decide what to do without one. The summary on the extension class states this meaning, so callers do not have to discover it.

I annotate only what the names say. ThreePhaseWye gets three phases and no wire count, because a wye supply may or may not bring out the neutral. SplitPhase stays without counts, since people describe that supply as one phase or as two legs, and the name does not settle it. MultiPhaseWithNeutral states no number at all. Single does not say what it counts, so it also stays unannotated. A wrong number here would be worse than none.

Two inputs show the difference. For ThreePhaseFourWires, the present members offer only the value and the three text attributes, so a caller must know the name to conclude that there are three phases and four wires. With the new methods, GetPhaseCount returns 3 and GetWireCount returns 4. For TwoPhase, whose value is 18, GetPhaseCount returns 2 and GetWireCount returns null. For Unfed, whose value is 32, both methods return null.

Reflection on every call would be wasteful for something a report may ask once per row, so the attributes are read once into a static dictionary keyed by the enum value. That dictionary is never modified after it is built, so concurrent reads are safe. A lookup with TryGetValue also covers numbers that have no member, such as 14 or 15 between CircuitBreakerUSLine and DinRailThreePhaseFourWire. If saved data yields such a number, both methods return null instead of throwing.

Compatibility looks straightforward. No member is renamed or renumbered, and every I18NInformation attribute keeps its arguments, so the comparison with FeedThrough in the report still gives the same result. The one thing to check is whichever code reads the texts: it probably asks for I18NInformation attributes by type, in which case an additional attribute on the same field goes unnoticed. It is also worth checking that no other type in this namespace already uses either of the new class names. The header comment needs a sentence about the counts so that it still describes the whole content.

A test should pin the counts of all eight annotated members, including the null wire count of SinglePhase, TwoPhase, ThreePhase and ThreePhaseWye. It should also check that FeedThrough, SplitPhase and an undefined value such as 14 return null from both methods. One more useful case goes through all members and asserts that a wire count never appears without a phase count. That rule follows from the constructors today, and the test would protect it if the attribute is extended later.

@@ -1,8 +1,12 @@
 /*
  * Holds two enums for a power panel: how the panel is fed and how its phase feed is wired. A
  * member may carry several I18NInformation attributes, one per TextFlavor, so one value can show
- * different text in different contexts.
+ * different text in different contexts. A phase feed whose name states a phase count also carries
+ * a PhaseWiring attribute; PowerPanelFeedTypeExtensions reads the counts from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
@@ -47,6 +51,7 @@
         [I18NInformation(TextFlavor.DeviceDescription, 24744)]
         [I18NInformation(TextFlavor.NoSemicoleFormat, 20108)]
         [I18NInformation(19786)]
+        [PhaseWiring(1, 2)]
         OnePhaseTwoWires,
         /// <summary>
         /// Only the two-wire single-phase feed and the three-phase four-wire feed also have a
@@ -54,10 +59,12 @@
         /// </summary>
         [I18NInformation(TextFlavor.NoSemicoleFormat, 20109)]
         [I18NInformation(19787)]
+        [PhaseWiring(1, 3)]
         OnePhaseThreeWires,
         [I18NInformation(TextFlavor.DeviceDescription, 24743)]
         [I18NInformation(TextFlavor.NoSemicoleFormat, 20110)]
         [I18NInformation(19788)]
+        [PhaseWiring(3, 4)]
         ThreePhaseFourWires,
         [I18NInformation(TextFlavor.NoSemicoleFormat, 20111)]
         [I18NInformation(19789)]
@@ -72,9 +79,13 @@
         Hybrid = 11,
         Single = 12,
         CircuitBreakerUSLine = 13,
+        [PhaseWiring(3, 4)]
         DinRailThreePhaseFourWire = 16,
+        [PhaseWiring(1)]
         SinglePhase = 17,
+        [PhaseWiring(2)]
         TwoPhase = 18,
+        [PhaseWiring(3)]
         ThreePhase = 19,
         // named by 033, written here; numbers not in the first commit
         Aux = 20,
@@ -90,6 +101,7 @@
         MultiPhaseWithNeutral = 28,
         MultiPhaseWithNeutralFeedThrough = 29,
         SplitPhase = 30,
+        [PhaseWiring(3)]
         ThreePhaseWye = 31,
         Unfed = 32,
         none = 33,
@@ -97,4 +109,58 @@
         split = 35
         // members named by 007, written here; numbers not in the first commit
     }
+
+    //Defines the phase count, and the wire count if the name states one, of a phase feed
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PhaseWiringAttribute : Attribute
+    {
+        public PhaseWiringAttribute(int phaseCount)
+        {
+            PhaseCount = phaseCount;
+        }
+
+        public PhaseWiringAttribute(int phaseCount, int wireCount)
+            : this(phaseCount)
+        {
+            WireCount = wireCount;
+        }
+
+        public int PhaseCount { get; private set; }
+
+        public int? WireCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives the wiring counts of a phase feed. A count is null when the feed type does not state it.
+    /// </summary>
+    public static class PowerPanelFeedTypeExtensions
+    {
+        private static readonly Dictionary<PowerPanelFeedType, PhaseWiringAttribute> Wirings = ReadWirings();
+
+        public static int? GetPhaseCount(this PowerPanelFeedType feedType)
+        {
+            PhaseWiringAttribute wiring;
+            return Wirings.TryGetValue(feedType, out wiring) ? wiring.PhaseCount : (int?)null;
+        }
+
+        public static int? GetWireCount(this PowerPanelFeedType feedType)
+        {
+            PhaseWiringAttribute wiring;
+            return Wirings.TryGetValue(feedType, out wiring) ? wiring.WireCount : null;
+        }
+
+        private static Dictionary<PowerPanelFeedType, PhaseWiringAttribute> ReadWirings()
+        {
+            var wirings = new Dictionary<PowerPanelFeedType, PhaseWiringAttribute>();
+            foreach (var field in typeof(PowerPanelFeedType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var wiring = (PhaseWiringAttribute)Attribute.GetCustomAttribute(field, typeof(PhaseWiringAttribute));
+                if (wiring != null)
+                {
+                    wirings.Add((PowerPanelFeedType)field.GetValue(null), wiring);
+                }
+            }
+            return wirings;
+        }
+    }
 }
